When a procurement contract already has a link to an outside integration, running the transaction again with a different marketplace name saves the new external id but silently ignores the new name. The stored link then pairs an external id from one marketplace with the name of another, so anyone who reads it looks in the wrong place. A repeated run should store the marketplace name it is given together with the external id. If the supplied name is null or empty, an existing link must keep its current name. First-time links must be stored as they are today.

ExecuteInternal looks up an ExternalIntegrationIdentifier by the contract's unique identifier and then takes one of two paths. With no record, it builds one from the three input values and some fixed strings. With an existing record, it assigns only ExternalUniqueIdentifier. Both paths end in the same Persist call, so whatever the chosen path leaves on the object is what gets saved.

The problem is in the second path. Input carries a MarketplaceName on every run, but the code reads it only when it builds a new record. A caller that supplies another name for a linked contract gets no exception and no other sign that the value was dropped. The comment in that branch says the marketplace name is kept, so the code does what it claims. I still consider the behaviour wrong, because an external id has meaning only within the marketplace that issued it, and replacing half of that pair leaves a false record.

Take a stored link with MarketplaceName "MarketA" and ExternalUniqueIdentifier "PO-1", and a run whose Input holds "MarketB" and "PO-2". The present code persists "MarketA" with "PO-2", a combination that nobody supplied. With the new code the record holds "MarketB" and "PO-2", which is exactly what the caller passes in.

The smallest fix is one more assignment in the else branch. I prefer to remove the cause, which is that each branch has its own list of input values to copy and the two lists differ. Creation should set only what identifies the record: the internal identifier and the fixed type strings. One private method, ApplyInputToRecord, then writes the marketplace name and the external id for both cases. If another input value is ever needed, there is one obvious place for it, and creation and update cannot drift apart again.

An unconditional assignment would be risky, though. Today a caller can pass a null or empty marketplace name for an existing link without harm, because the value is never read on that path. The service layer creates this transaction, and I have not checked whether it always fills in the name, so such calls are probably possible. If the stored name is "MarketA" and Input holds an empty name with "PO-3", the present code persists "MarketA" with "PO-3". The new code must give the same result, so the method skips the name when string.IsNullOrEmpty is true for it and the record already exists.

A new record needs different treatment. At present its MarketplaceName receives the input value whatever that is, including null or an empty string. Skipping the assignment there would leave the property at its default, which may not equal what is stored now. I therefore keep the result of the null check in isNewRecord and pass it to the method, so that the name is always assigned on creation. The flag has to be computed before the record is built, because externalId is no longer null afterwards.

I considered looking the record up by marketplace as well, so that a contract could have one link per marketplace. That would change what the transaction means: a run with a new name would create a second record instead of correcting the first. The lookup takes only the contract's identifier, which suggests one link per contract, so I leave it alone. I also leave the type fields of an existing record untouched. They do not come from Input, and other code or saved data may depend on their exact values.

Several comments need to follow the behaviour. The header says that only the external id is overwritten, which becomes false, and it should state the rule for a blank name too. The comment on creation mentions three input values, while the initializer will now take only one of them. The comment in the else branch disappears with the branch. The callers' side needs nothing: no constructor or Input member changes, and the only difference they can notice is that a non-empty name now reaches an existing link.

Tests should pin down four cases. A first run stores all three input values and the fixed strings. A second run with another name and id replaces both. A second run with a null or empty name replaces only the id. A first run with an empty name still stores that empty name, which guards the isNewRecord condition. In the repeated runs it is also worth asserting that the internal identifier and the type fields keep their values, since the shared method must not touch them.

@@ -1,8 +1,10 @@
 /*
  * Links a procurement contract to an identifier held by an outside integration, creating the link
  * record on first use and updating it afterwards. The caller fills Input before execution.
- * ExecuteInternal looks the record up by the contract's unique identifier, then either builds a
- * new one or overwrites only its external id, and persists it. The constructors pass the
+ * ExecuteInternal looks the record up by the contract's unique identifier and builds a new one if
+ * there is none. It then writes the marketplace name and the external id from Input to the record
+ * and persists it. A null or empty marketplace name leaves the name of an existing record as it
+ * is. The constructors pass the
  * application, session and process context to the generated base, which fixes the transaction name
  * and handles credits.
  */
@@ -54,30 +56,45 @@
 
             ExternalIntegrationIdentifier externalId = ExternalIntegrationIdentifier.Repository.GetProcurementContractFenlalioConnectExternalId(this.Input.ProcurementContractUniqueIdentifier);
 
-            if (externalId == null)
+            bool isNewRecord = externalId == null;
+
+            if (isNewRecord)
             {
-                // No record exists yet, so a new one is built: besides the three input values, it
-                // gets fixed strings for the internal identifier type, the integration type and
-                // the operation type.
+                // No record exists yet, so a new one is built with the values that never change
+                // afterwards: the contract's unique identifier and fixed strings for the internal
+                // identifier type, the integration type and the operation type.
                 externalId = new ExternalIntegrationIdentifier()
                 {
                     InternalUniqueIdentifier = this.Input.ProcurementContractUniqueIdentifier,
                     InternalIdentifierType = "ProcurementContractUniqueIdentifier",
-                    MarketplaceName = this.Input.MarketplaceName,
-                    ExternalUniqueIdentifier = this.Input.ExternalId,
                     IntegrationType = "VORTALCONNET",
                     OperationType = "ACKNOWLEDGE_PURCHASE_ORDER"
                 };
             }
-            else
-            {
-                // An existing record keeps its marketplace name and type fields; only the external
-                // id is replaced by the input value.
-                externalId.ExternalUniqueIdentifier = this.Input.ExternalId;
-            }
+
+            // New and existing records take the remaining input values in the same way, so that the
+            // external id is always stored with the marketplace it belongs to.
+            ApplyInputToRecord(externalId, isNewRecord);
 
             externalId.Persist();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the marketplace name and the external id from Input to the link record.
+        /// </summary>
+        /// <param name="externalId">The link record to fill; it is not persisted here.</param>
+        /// <param name="isNewRecord">True if the record has just been built and has no marketplace name yet.</param>
+        private void ApplyInputToRecord(ExternalIntegrationIdentifier externalId, bool isNewRecord)
+        {
+            // A caller that gives no marketplace name for an existing record only wants to replace
+            // the external id, so the stored name is kept. A new record takes the name as given.
+            if (isNewRecord || !string.IsNullOrEmpty(this.Input.MarketplaceName))
+            {
+                externalId.MarketplaceName = this.Input.MarketplaceName;
+            }
+
+            externalId.ExternalUniqueIdentifier = this.Input.ExternalId;
+        }
     }
 }
